The teacher tests only ever give a teacher a single course, and every course subject has at most one teacher. So nothing checks that a teacher holding two courses keeps both, or that removing one whole course on update removes only its assignments. Nothing checks that a subject taught by several teachers lists all of them, or that an admin gets every subject of a course. The working-year filter, the IsUsed release after unassigning and repeated phone normalisation also lack boundary cases. The tests should pin these behaviours down.

The test class drives TeacherBO through a fresh database for each fact. Assignments travel in two dictionaries on the teacher object: teCourses keyed by course id and teSubjects keyed by course id and then subject id. The helper Assign fills both for one course at a time. Every existing fact calls Assign at most once per teacher, so no teacher in the suite holds more than one course. That leaves the most common real situation, a teacher spread over several classes, entirely unexercised.

The same narrowness shows up in the update check. The first fact replaces the subjects of the one course and confirms that Deutsch disappears. That proves subjects inside a course are replaced. It does not show what happens when a course vanishes from teCourses altogether while another course stays. If Update only rewrote the courses it still finds in the dictionaries, a dropped course would keep its rows, and no test would notice. I want a fact that assigns two courses, reads both back with their own subjects, then drops the second course and updates. After that, the read-back object should hold only the first course with both of its subjects, and SelectByCourseIDSubjectID for the dropped course's subject should be empty.

To drop a course cleanly I need to remove it from both dictionaries at once. Doing that inline twice would repeat the pairing that Assign already hides, so I add a small private counterpart, Unassign, next to Assign. It removes the course id from teCourses and teSubjects. It is private to the test class, so no caller elsewhere is affected.

The lookup by course and subject also deserves a case with more than one answer. Today every call to SelectByCourseIDSubjectID ends in Single() or Empty, so a query that returned only the first match would pass. I add a fact where two teachers are inserted directly through Insert, both holding Deutsch and only the second holding Mathematik. Deutsch should list both last names and Mathematik only Berg. Since inserting returns the new id into the object and the first fact already expects 100000 on an empty database, I also check that the second insert gets 100001, which ties Insert to the sequence GetNextID reports. Deleting the first teacher should then leave Berg as the single Deutsch teacher. That holds whether the delete removes the assignment rows or the lookup probably joins on the teacher table. Either way Müller must not come back.

I do not know in what order SelectByCourseIDSubjectID returns several teachers, or in what order subjects come out of the inner dictionary. The existing facts never compare more than one value there. So for multi-valued comparisons I sort the names with OrderBy before comparing. For the course keys of the multi-course teacher I compare the count rather than a sequence. The admin fact does compare teCourses.Keys as an ordered pair, but that goes through GetTeacherCoursesSubjects, not SelectByID, so I do not lean on that ordering here.

In the first fact itself there is a small gap. Before the update, nothing confirms that Mathematik, which exists in the course but is not assigned, is absent from the lookup. After the update, nothing confirms that it is now present. Only the Deutsch side is checked. I add both. The update check then shows that the replacement worked in both directions rather than just deleting.

The admin fact currently gives BF1 a single subject and checks the admin's subjects only for BF2. So "every subject of those courses" is proven with one-element courses. I add Mathematik to BF1. The regular teacher, assigned Deutsch only, must still see exactly Deutsch under BF1. The admin must see Deutsch and Mathematik there. That separates "gets the subjects it was assigned" from "gets all subjects of the course", which a one-subject course cannot do. The comment that names Englisch as the example gets extended to BF1's two subjects.

For the never-inserted teacher with id 99999, the fact only counts courses. That object probably takes the same path as the admin, so it should likewise carry both BF1 subjects. I add that count and mend the comment to mention the subjects.

IsUsed is checked only in one direction per teacher. The assignment route is the one a teacher can lose just by being edited. So after the four existing assertions I take the course away from A with Unassign, update, and expect IsUsed to turn false for A. B and C must stay true, because their references sit in the course subject and the course, which the update does not touch. This rests on Update replacing rather than merging assignments, which the first fact already establishes for subjects. Here it is extended to a teacher left with none.

The short list filter has four teachers today. From the comments, a teacher must already work in the first calendar year of the Active year and still work in the second: Alt stops in the first and drops out, Neu starts in the second and drops out. Berg's 2025 to 2026 span stays, which puts those two years at 2025 and 2026. Only Berg sits on both limits at once, so a filter that wrongly used a strict comparison on just one side could still be caught or missed by chance. I add Fest, 2025 to 2030, who starts exactly in the first year, and Lang, 2020 to 2026, who stops exactly in the second. Under the rule the comments describe, both stay.

Concretely, the unfiltered list becomes Alt, Berg, Fest, Lang, Neu, Zeller by last name, where it was Alt, Berg, Neu, Zeller before. The filtered list becomes Berg, Fest, Lang, Zeller, where it was Berg, Zeller. The earlier expectations are all still contained; nothing is loosened.

UpdateAll turns 0123/456 into 0123 / 456 and 0170 / 12 34 into 0170 / 1234. A normaliser that is run over the whole table more than once must not keep changing its own output. For example, it must not treat the spaces it put around the slash as spaces inside a number, which would give 0123/456 back. So I run UpdateAll a second time, read again, and expect the same two strings. Under a correct normaliser, 0123 / 456 stays 0123 / 456 and 0170 / 1234 stays 0170 / 1234.

The file header lists what the class exercises. I extend its last sentence to say that a teacher may hold several courses and a course subject may have several teachers, so it matches the new facts. All calls in the new code are ones the file already makes: NewCourse, NewSubject, NewTeacher, Insert, Update, SelectByID, SelectByCourseIDSubjectID, DeleteByID, IsUsed, GetTeacherCoursesSubjects, SelectAllShort and UpdateAll. The LINQ OrderBy comes from the System.Linq import already present, so no import changes. Every existing assertion remains, and production code is untouched.

@@ -3,7 +3,8 @@
  * reading them back, replacing assignments on update, filling assignments for regular and admin
  * teachers, deciding whether a teacher is still referenced, filtering the short list by working
  * years and normalising phone numbers. Assignments travel in teCourses, keyed by course id, and
- * teSubjects, keyed by course id and then subject id.
+ * teSubjects, keyed by course id and then subject id. A teacher may hold several courses at once,
+ * and one course subject may be taught by several teachers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
             objTeacherDO.teSubjects.Add(objCourseDO.co_id, objSubjects.ToDictionary(s => s.su_id, s => s.csSubjectAlias));
         }
 
+        /// <summary>
+        /// Takes a course with all of its subjects away from a teacher object, so that the next
+        /// Update drops the course's assignments from the database.
+        /// </summary>
+        private static void Unassign(TeacherDO objTeacherDO, CourseDO objCourseDO)
+        {
+            objTeacherDO.teCourses.Remove(objCourseDO.co_id);
+            objTeacherDO.teSubjects.Remove(objCourseDO.co_id);
+        }
+
         [Fact]
         public void KeepsTeachersWithTheirAssignments()
         {
@@ -48,6 +59,8 @@
             Assert.Equal(new[] { "Deutsch" }, objRead.teSubjects[objCourse.co_id].Values);
             // The Deutsch assignment makes the teacher show up for that course and subject.
             Assert.Equal("Müller", objTeacherBO.SelectByCourseIDSubjectID(objCourse.co_id, objDeutsch.su_id).Single().teLastName);
+            // Mathematik belongs to the same course but is not assigned yet.
+            Assert.Empty(objTeacherBO.SelectByCourseIDSubjectID(objCourse.co_id, objMathe.su_id));
 
             // Update replaces the assignments of the year
             objRead.teTitle = "Dr.";
@@ -59,10 +72,69 @@
             Assert.Equal("Dr.", objRead.teTitle);
             Assert.Equal(new[] { "Mathematik" }, objRead.teSubjects[objCourse.co_id].Values);
             Assert.Empty(objTeacherBO.SelectByCourseIDSubjectID(objCourse.co_id, objDeutsch.su_id));
+            Assert.Equal("Müller", objTeacherBO.SelectByCourseIDSubjectID(objCourse.co_id, objMathe.su_id).Single().teLastName);
 
             Assert.Equal(1, objTeacherBO.DeleteByID(objRead));
             // The short list is empty once the only teacher is deleted.
             Assert.Empty(objTeacherBO.SelectAllShort());
+        }
+
+        [Fact]
+        public void KeepsAssignmentsAcrossSeveralCourses()
+        {
+            CourseDO objCourse1 = NewCourse("BF1");
+            CourseDO objCourse2 = NewCourse("BF2");
+            CourseSubjectDO objDeutsch = NewSubject(objCourse1.co_id, "Deutsch");
+            CourseSubjectDO objMathe = NewSubject(objCourse1.co_id, "Mathematik");
+            CourseSubjectDO objEnglisch = NewSubject(objCourse2.co_id, "Englisch");
+            TeacherBO objTeacherBO = new TeacherBO(Active);
+            TeacherDO objTeacher = new TeacherDO { teFirstName = "Eva", teLastName = "Müller", teGender = "w" };
+            Assign(objTeacher, objCourse1, objDeutsch, objMathe);
+            Assign(objTeacher, objCourse2, objEnglisch);
+            objTeacherBO.Insert(objTeacher);
+
+            // Both courses come back, each with its own subjects and none of the other's.
+            TeacherDO objRead = objTeacherBO.SelectByID(new TeacherDO(objTeacher.te_id));
+            Assert.Equal(2, objRead.teCourses.Count);
+            Assert.Equal(new[] { "Deutsch", "Mathematik" }, objRead.teSubjects[objCourse1.co_id].Values.OrderBy(s => s));
+            Assert.Equal(new[] { "Englisch" }, objRead.teSubjects[objCourse2.co_id].Values);
+            Assert.Equal("Müller", objTeacherBO.SelectByCourseIDSubjectID(objCourse2.co_id, objEnglisch.su_id).Single().teLastName);
+
+            // Dropping the second course on update removes its assignments and leaves the first
+            // course with both of its subjects.
+            Unassign(objRead, objCourse2);
+            objTeacherBO.Update(objRead);
+            objRead = objTeacherBO.SelectByID(new TeacherDO(objTeacher.te_id));
+            Assert.Equal(new[] { objCourse1.co_id }, objRead.teCourses.Keys);
+            Assert.Equal(2, objRead.teSubjects[objCourse1.co_id].Count);
+            Assert.Empty(objTeacherBO.SelectByCourseIDSubjectID(objCourse2.co_id, objEnglisch.su_id));
+            Assert.Equal("Müller", objTeacherBO.SelectByCourseIDSubjectID(objCourse1.co_id, objMathe.su_id).Single().teLastName);
+        }
+
+        [Fact]
+        public void ListsEveryTeacherOfACourseSubject()
+        {
+            CourseDO objCourse = NewCourse("BF1");
+            CourseSubjectDO objDeutsch = NewSubject(objCourse.co_id, "Deutsch");
+            CourseSubjectDO objMathe = NewSubject(objCourse.co_id, "Mathematik");
+            TeacherBO objTeacherBO = new TeacherBO(Active);
+            TeacherDO objFirst = new TeacherDO { teFirstName = "Eva", teLastName = "Müller", teGender = "w" };
+            TeacherDO objSecond = new TeacherDO { teFirstName = "Jan", teLastName = "Berg", teGender = "m" };
+            Assign(objFirst, objCourse, objDeutsch);
+            Assign(objSecond, objCourse, objDeutsch, objMathe);
+            objTeacherBO.Insert(objFirst);
+            objTeacherBO.Insert(objSecond);
+            // Ids are handed out in order of insertion.
+            Assert.Equal("100000", objFirst.te_id);
+            Assert.Equal("100001", objSecond.te_id);
+
+            // Both teach Deutsch, only the second one Mathematik.
+            Assert.Equal(new[] { "Berg", "Müller" }, objTeacherBO.SelectByCourseIDSubjectID(objCourse.co_id, objDeutsch.su_id).Select(t => t.teLastName).OrderBy(s => s));
+            Assert.Equal("Berg", objTeacherBO.SelectByCourseIDSubjectID(objCourse.co_id, objMathe.su_id).Single().teLastName);
+
+            // Deleting one teacher leaves the other's assignment in place.
+            Assert.Equal(1, objTeacherBO.DeleteByID(objFirst));
+            Assert.Equal("Berg", objTeacherBO.SelectByCourseIDSubjectID(objCourse.co_id, objDeutsch.su_id).Single().teLastName);
         }
 
         [Fact]
@@ -72,6 +144,7 @@
             CourseDO objCourse2 = NewCourse("BF2");
             NewCourse("BF0", sActive: "2024-2025");
             CourseSubjectDO objDeutsch = NewSubject(objCourse1.co_id, "Deutsch");
+            NewSubject(objCourse1.co_id, "Mathematik");
             NewSubject(objCourse2.co_id, "Englisch");
             TeacherBO objTeacherBO = new TeacherBO(Active);
 
@@ -84,18 +157,23 @@
             objTeacherBO.GetTeacherCoursesSubjects(objTeacher);
             // A regular teacher gets just the course it was assigned.
             Assert.Equal(new[] { objCourse1.co_id }, objTeacher.teCourses.Keys);
+            // Of that course it gets only Deutsch, not Mathematik, which it was never assigned.
+            Assert.Equal(new[] { "Deutsch" }, objTeacher.teSubjects[objCourse1.co_id].Values);
 
             objTeacherBO.GetTeacherCoursesSubjects(objAdmin);
             // The admin gets both Active-year courses but not BF0 from the older year, and every
-            // subject of those courses, such as Englisch, without any assignment of its own.
+            // subject of those courses, such as Englisch and both subjects of BF1, without any
+            // assignment of its own.
             Assert.Equal(new[] { objCourse1.co_id, objCourse2.co_id }, objAdmin.teCourses.Keys);
             Assert.Equal(new[] { "Englisch" }, objAdmin.teSubjects[objCourse2.co_id].Values);
+            Assert.Equal(new[] { "Deutsch", "Mathematik" }, objAdmin.teSubjects[objCourse1.co_id].Values.OrderBy(s => s));
 
             // A teacher object with id 99999 that was never inserted also gets both Active-year
-            // courses.
+            // courses and all of their subjects.
             TeacherDO objSuper = new TeacherDO("99999");
             objTeacherBO.GetTeacherCoursesSubjects(objSuper);
             Assert.Equal(2, objSuper.teCourses.Count);
+            Assert.Equal(2, objSuper.teSubjects[objCourse1.co_id].Count);
         }
 
         [Fact]
@@ -119,6 +197,14 @@
             Assert.True(objTeacherBO.IsUsed(objSubjectTeacher.te_id));
             Assert.True(objTeacherBO.IsUsed(objClassTeacher.te_id));
             Assert.False(objTeacherBO.IsUsed(objUnused.te_id));
+
+            // Taking the course away again on update frees A, while B and C stay referenced
+            // through the course subject and the course.
+            Unassign(objAssigned, objCourse);
+            objTeacherBO.Update(objAssigned);
+            Assert.False(objTeacherBO.IsUsed(objAssigned.te_id));
+            Assert.True(objTeacherBO.IsUsed(objSubjectTeacher.te_id));
+            Assert.True(objTeacherBO.IsUsed(objClassTeacher.te_id));
         }
 
         [Fact]
@@ -128,13 +214,15 @@
             NewTeacher("Alt", iStarting: 2010, iStopping: 2025);
             NewTeacher("Neu", iStarting: 2026, iStopping: 2030);
             NewTeacher("Berg", iStarting: 2025, iStopping: 2026);
+            NewTeacher("Fest", iStarting: 2025, iStopping: 2030);
+            NewTeacher("Lang", iStarting: 2020, iStopping: 2026);
 
             // Without the flag every teacher is listed, ordered by last name.
-            Assert.Equal(new[] { "Alt", "Berg", "Neu", "Zeller" }, new TeacherBO(Active).SelectAllShort().Select(t => t.teLastName));
+            Assert.Equal(new[] { "Alt", "Berg", "Fest", "Lang", "Neu", "Zeller" }, new TeacherBO(Active).SelectAllShort().Select(t => t.teLastName));
             // With the flag, Alt, who stops in the first calendar year of the Active year, and
-            // Neu, who starts in its second, drop out; Berg, spanning exactly those two years, and
-            // Zeller stay.
-            Assert.Equal(new[] { "Berg", "Zeller" }, new TeacherBO(Active).SelectAllShort(true).Select(t => t.teLastName));
+            // Neu, who starts in its second, drop out; Berg, spanning exactly those two years,
+            // Fest, starting in the first, Lang, stopping in the second, and Zeller stay.
+            Assert.Equal(new[] { "Berg", "Fest", "Lang", "Zeller" }, new TeacherBO(Active).SelectAllShort(true).Select(t => t.teLastName));
         }
 
         [Fact]
@@ -151,6 +239,12 @@
             // a number are removed, 12 34 becoming 1234.
             Assert.Equal("0123 / 456", objRead.tePhone);
             Assert.Equal("0170 / 1234", objRead.teMobile);
+
+            // Normalising again leaves numbers that are already normalised as they are.
+            objTeacherBO.UpdateAll();
+            objRead = objTeacherBO.SelectByID(new TeacherDO(objTeacher.te_id));
+            Assert.Equal("0123 / 456", objRead.tePhone);
+            Assert.Equal("0170 / 1234", objRead.teMobile);
         }
     }
 }
